The array wrappers for reading and writing parameters, evaluating expressions and defining realtime expressions hand their length to the controller library as a 16-bit count. Above 65535 entries that count wraps, so a full dump of all 65536 parameter indices asks for none, and the caller may still get an array of zeros or a success result. Reads, writes and evaluations of any length should cover every entry, with failure of any portion reported as failure, though earlier writes may then stand. A realtime definition that is too large should return false. Arrays that fit, including empty ones, must behave as today.

All four wrappers share one habit: they take an array of arbitrary length and pass that length to the native function through a `(ushort)` cast. The native signatures declare the count as `ushort`, so the cast is needed, but nothing checks that the length fits. In the default unchecked context the cast keeps only the low 16 bits, and the comment on `ReadParamArray` already admits that the native side then sees a shorter count.

What makes this more than a theoretical corner is the type of the indices. They are `ushort` values, so there are 65536 distinct ones, from 0 to 65535. Someone who wants every parameter once builds an array of 65536 entries, which is the first length that does not fit, and the cast turns it into 0.

With the present lines that request allocates `values` with 65536 doubles, passes a count of 0, and returns `values` if the native call reports success. I don't know how the library treats a zero count, but if it answers true, the caller holds 65536 zeros that look like genuine readings. With 70000 indices the count becomes 4464, so at most the first 4464 entries are filled and the remaining 65536 stay zero. Neither result can be told apart from a good one.

The other wrappers fail the same way. `WriteParamArray` can report true after sending a fraction of the values, `EvaluateExpression` can return zeros for expressions that were never evaluated, and `DefineRealtimeExpression` can accept a truncated set. All of these have a way to say no, either null or false, and the wrap bypasses it.

The simplest cure would be to refuse anything above 65535 everywhere. I don't like that for reads, because it makes the natural full-range request impossible and pushes the splitting onto each caller. Widening the native count parameter isn't an option either, since the declaration has to match the library's own signature. So reads, writes and evaluations go through as several native calls of at most 65535 entries each, and the public signatures stay as they are.

For the full range this gives a first call with 65535 indices and a second with 1, and the second result lands at position 65535 of the returned array. For 70000 indices the calls carry 65535 and 4465 entries. Each cast to `ushort` is now applied to a number already capped by `Math.Min`, so it can no longer lose anything.

`DefineRealtimeExpression` is different. A definition is one set as a whole, and a second call would probably replace the first rather than extend it. That has to be checked against the library before anyone tries splitting it, and guessing wrong would leave only the tail defined. Returning false fits what the wrapper already documents for a rejected definition, and because the native function isn't called at all, this request leaves any existing definition alone.

The ordinary case should stay exactly as it is. Callers elsewhere in the program read a single index such as 528 or write a pair of values, and for them the loop runs once. `GetBlock` hands back the original array when the offset is 0, so the native function receives the same arrays and the same count as before, with no copying. Results are also still filled straight into the preallocated array on that first pass.

An empty array needs a little care. Today a length of 0 still leads to one native call with count 0, and the wrapper's answer depends on what that call returns. A plain `while` loop would skip the call and report success by itself, even on a dead handle. I therefore use a do-while loop, which keeps that single call and its result.

For the first block of an oversized request, the native side gets the whole array together with a count of 65535, and it should only touch that many entries. Later blocks are copied out, because array marshalling always starts at element zero and gives no way to pass an offset. The result arrays for later blocks are temporary too, and get copied into their place in the full array once the call succeeds.

Splitting costs atomicity. A very large read is no longer one snapshot, since the controller can change values between two calls. A very large write can fail in a later block after earlier ones have been written, and evaluation likewise may have run earlier blocks before returning null. I can't undo a write from here, so the honest thing is to stop at the first failure, report it, and state in the method comments what may already have happened. The existing failure contract of null or false still holds for the request as a whole.

For writes, the requirement that `values` be at least as long as `indices` remains with the caller, because the count is still taken from `indices`. The one difference is that a later block of a short `values` array can't be copied out, so that case ends in an exception from `Array.Copy`. I note this in the comment, since otherwise the sentence there would no longer cover every length. A longer `values` array keeps working, as only the entries matching an index are ever used.

The limit deserves one named constant, defined from `ushort.MaxValue`, because four wrappers depend on it and the comments refer to it. The remark about truncation on the read wrapper and the matching one on the realtime definition both become false, so they have to be replaced by a description of the new behaviour. The read and evaluate loops look alike, but I prefer two short, readable loops to a delegate-based helper wrapped around two different native calls.

A test needs a substitute native library that records its counts. It should pin lengths 0, 1, 65535, 65536 and 70000: the first three produce one call each, and the last two produce 65535 plus 1 and 65535 plus 4465. It should return a distinct value per entry so that a wrong offset shows up at position 65535, and make the second call fail to confirm null or false. For the realtime definition, 65535 expressions should reach the library once, while 65536 should return false with no call recorded.

@@ -9,6 +9,11 @@
 public static class QUAROFEN
 {
     const string MMIDLL = "MMICTRL64.DLL";
+
+    /// <summary>
+    /// Most entries one native array call can take, since its count parameter is a ushort.
+    /// </summary>
+    const int MAXARRAYCOUNT = ushort.MaxValue;
 
     public struct MsgData
     {
@@ -259,6 +264,21 @@
     /// </summary>
     public static bool IsInvalid(nint handle) => handle.ToInt64() == -1;
 
+    /// <summary>
+    /// Returns an array whose first count entries are those of source from offset on. At offset 0
+    /// this is source itself, which may be longer than count; otherwise it is a copy, because the
+    /// marshaller always starts at the first element.
+    /// </summary>
+    static T[] GetBlock<T>(T[] source, int offset, int count)
+    {
+        if (offset == 0)
+            return source;
+
+        T[] block = new T[count];
+        Array.Copy(source, offset, block, 0, count);
+        return block;
+    }
+
     [DllImport(MMIDLL, EntryPoint = "ncrLoadFirmware")]
     public static extern nint LoadFirmware(
                                    nint hControl,	// control handle
@@ -368,18 +388,28 @@
                                    ushort count);						// Count of arrays
     /// <summary>
     /// Returns null, not an empty array, when the native read fails, so callers must null-check.
-    /// indices.Length is cast to ushort, so more than 65535 indices wrap and the native side sees a
-    /// shorter count.
+    /// More than MAXARRAYCOUNT indices are read by several native calls, so such a read is not one
+    /// snapshot; if any of the calls fails, the whole result is null.
     /// </summary>
     public static double[] ReadParamArray(nint hControl, ushort[] indices)
     {
         double[] values = new double[indices.Length];
-        // values is preallocated to the index count and filled in place by the [Out] marshalling;
-        // the controller never sizes it.
-        if (ReadParamArray(hControl, indices, values, (ushort)indices.Length))
-            return values;
-        else
-            return null;
+        int offset = 0;
+        // The loop body runs at least once, so an empty array still reaches the native side.
+        do
+        {
+            int count = Math.Min(indices.Length - offset, MAXARRAYCOUNT);
+            // values is preallocated to the index count and the first block is filled in place by
+            // the [Out] marshalling; the controller never sizes it.
+            double[] block = offset == 0 ? values : new double[count];
+            if (!ReadParamArray(hControl, GetBlock(indices, offset, count), block, (ushort)count))
+                return null;
+            if (offset > 0)
+                block.CopyTo(values, offset);
+            offset += count;
+        }
+        while (offset < indices.Length);
+        return values;
     }
 
     [DllImport(MMIDLL, EntryPoint = "ncrWriteParamArray")]
@@ -390,11 +420,24 @@
                                    ushort count);						// Count of arrays
     /// <summary>
     /// The count passed is taken from indices only; values must be at least as long as indices or
-    /// the native side reads past the managed array.
+    /// the native side reads past the managed array. More than MAXARRAYCOUNT entries are written by
+    /// several native calls; from the second one on, a values array that is too short throws.
+    /// Writing stops at the first call that fails, and the entries written before it stay written.
     /// </summary>
     public static bool WriteParamArray(nint hControl, ushort[] indices, double[] values)
     {
-        return WriteParamArray(hControl, indices, values, (ushort)indices.Length);
+        int offset = 0;
+        // The loop body runs at least once, so an empty array still reaches the native side.
+        do
+        {
+            int count = Math.Min(indices.Length - offset, MAXARRAYCOUNT);
+            if (!WriteParamArray(hControl, GetBlock(indices, offset, count),
+                                 GetBlock(values, offset, count), (ushort)count))
+                return false;
+            offset += count;
+        }
+        while (offset < indices.Length);
+        return true;
     }
 
     [DllImport(MMIDLL, EntryPoint = "ncrEvaluateExpression")]
@@ -406,17 +449,28 @@
                                    [Out] nint pExpErrorInfo);			// Pointer to expression error
     /// <summary>
     /// Returns null when any expression fails to evaluate; no error detail is surfaced because the
-    /// error-info pointer is always passed as zero.
+    /// error-info pointer is always passed as zero. More than MAXARRAYCOUNT expressions are
+    /// evaluated in order by several native calls, so earlier ones may have run before a failure.
     /// </summary>
     public static double[] EvaluateExpression(nint hControl, string[] expressions)
     {
         double[] result = new double[expressions.Length];
-        // Passing 0 for pExpErrorInfo asks for no error information; result holds one double per
-        // expression in the same order.
-        if (EvaluateExpression(hControl, (ushort)expressions.Length, expressions, result, 0))
-            return result;
-        else
-            return null;
+        int offset = 0;
+        // The loop body runs at least once, so an empty array still reaches the native side.
+        do
+        {
+            int count = Math.Min(expressions.Length - offset, MAXARRAYCOUNT);
+            double[] block = offset == 0 ? result : new double[count];
+            // Passing 0 for pExpErrorInfo asks for no error information; result holds one double
+            // per expression in the same order.
+            if (!EvaluateExpression(hControl, (ushort)count, GetBlock(expressions, offset, count), block, 0))
+                return null;
+            if (offset > 0)
+                block.CopyTo(result, offset);
+            offset += count;
+        }
+        while (offset < expressions.Length);
+        return result;
     }
 
     [DllImport(MMIDLL, EntryPoint = "ncrDefineRealtimeExpression")]
@@ -427,12 +481,16 @@
                                    [Out] nint pExpErrorInfo);           // Pointer to expression error
     /// <summary>
     /// The error-info pointer is always zero here, so a rejected definition only shows as false.
-    /// The same ushort truncation applies to very large expression arrays.
+    /// More than MAXARRAYCOUNT expressions are also rejected with false, without a native call.
     /// </summary>
     public static bool DefineRealtimeExpression(
                                    nint hControl,						// control handle
                                    string[] expressions)
     {
+        // The expressions form one definition, so they are not split over several calls.
+        if (expressions.Length > MAXARRAYCOUNT)
+            return false;
+
         return DefineRealtimeExpression(hControl, (ushort)expressions.Length, expressions, 0);
     }
 
